Saving the GUI settings is fragile whenever a list count and its array disagree. The section is cleared first, then each list is written by looping up to its count. If a count is larger than its array, or the array is null, the save stops part-way. Every setting after that point is lost from the INI file.

Saving should always complete. Each list should record only the entries that actually exist, with a count that matches them, so the next load sees a consistent list and all other settings.

CDMtrGuiSetInfoSave opens the GUI section and calls CDMtrPropDeleteSection first. It then writes the version, the execution mode and the five list settings one by one: row input files, define macros, include paths, system include paths and option class paths. Each list is written the same way. The count field goes under its count key, and a for loop from 0 to that count writes strArray[i] under the item key with the index appended. The loop trusts the count completely. A count larger than the array length raises an IndexOutOfRangeException. A positive count with a null array raises a NullReferenceException. Either exception falls into the single catch at the bottom, which only logs it.

The section has already been deleted by then, so this is worse than a missing list. Everything after the failing loop is simply never written. The existing comment on the row-input loop says as much, and the field comment on iRowInputFileNum warns callers that the array must be at least that long. The class is a plain bag of public fields, though, and the settings dialog fills counts such as iOptionClassNum from list box item counts independently of the arrays. Relying on every caller to keep the two in step is the weakness here.

Take an example with iRowInputFileNum = 3 and strRowInputFileArray = {"a.c", "b.c"}. Today Save writes VERSION, EXEMODE, ROW_INFILENUM=3, ROW_INFILE0=a.c and ROW_INFILE1=b.c, then throws at index 2. DIFF_OLDINFILE, PROPFILE, OUTFOLDER, OUTFILENAME, the define and include lists, COMPVER, FORMATTOOL and OUTFORMAT never reach the file. VERSION was written, so the next Read takes the newer layout. It gets empty strings for OUTFOLDER and OUTFILENAME, and the third row entry comes back as "". With the change, Save writes ROW_INFILENUM=2 followed by the two items and then every remaining key. A second example is iDefNum = 1 with strDefArray left null. Today that throws at the first define item. With the change, DEFNUM=0 is written and the save carries on.

I want one private static helper that writes a whole list. It takes the prop object, the count key, the item key, the count and the array. The count it records is the smaller of the given count and the array length, with a null array treated as length 0. Then it writes exactly that many items. All five lists go through it. The option class list simply passes PROP_ATTR_OPTIONCLASSPATH as both the count key and the item key, which matches the current bare-key-plus-index layout. Key names, key order within each list and value text stay the same for every consistent input, so files written today and by older builds read back unchanged.

I considered two other routes. One is wrapping each loop in its own try/catch. That would still write a count that claims items which are absent. The other is to trim or resize the arrays in memory before writing. That would change the caller's object as a side effect of saving, and callers that compare or reuse the instance afterwards should not see that. Clamping only what goes into the file keeps Save free of side effects on the fields.

A negative count is an edge case to keep as it is. Today a negative count is written as its own text and the loop writes nothing. The helper only lowers a count that exceeds the available length, so a negative value still passes through unchanged, and Read already clamps it to 0. A count of 0 with a null array writes 0, as before. A count smaller than the array writes only the first count items, exactly as now. The surrounding catch stays for genuine write failures from CDMtrPropValue.

Two comments become false and must be mended. One is the warning on the row-input loop, which disappears along with the loop. The other is the field comment on iRowInputFileNum, which should now say that Save records at most as many entries as the array holds. The class header still reads correctly, since items beyond the array are not written.

A test should save an instance with a count of 3 and an array of two entries, and check three things: ROW_INFILENUM reads back as 2, both items are present, and a later key such as OUTFORMAT was written. A second case should save a null strOptionClassArray with iOptionClassNum = 2 and expect OPTIONCLASSPATH=0 with all later settings present. A round trip of a consistent instance should produce the same keys and values as today.

@@ -59,8 +59,8 @@
         //062:プロパティ「ファイル制御」で使用
         public int iExecMode;
         /// <summary>
-        /// Paired with strRowInputFileArray: Save loops this many times over the array, so the
-        /// array must have at least this many entries.
+        /// Paired with strRowInputFileArray: Save writes at most as many entries as the array
+        /// holds and records that number as the count, so a larger count is not saved as is.
         /// </summary>
         public int iRowInputFileNum;
         public string[] strRowInputFileArray;
@@ -583,13 +583,7 @@
                     prop.CDMtrPropValue(PROP_ATTR_EXEMODE, iExecMode.ToString());
 
                     //7:ファイル入力（ファイル数・ファイル名）
-                    prop.CDMtrPropValue(PROP_ATTR_ROW_INFILENUM, iRowInputFileNum.ToString());
-                    // Indexes the array up to the count, so a count larger than the array length
-                    // throws after the section has been cleared and ends the save at this point.
-                    for (int i = 0; i < iRowInputFileNum; i++)
-                    {
-                        prop.CDMtrPropValue(PROP_ATTR_ROW_INFILE + i, strRowInputFileArray[i]);
-                    }
+                    CDMtrGuiSetInfoSaveList(prop, PROP_ATTR_ROW_INFILENUM, PROP_ATTR_ROW_INFILE, iRowInputFileNum, strRowInputFileArray);
                     prop.CDMtrPropValue(PROP_ATTR_DIFF_OLDINFILE, strDiffOldInputFile);
                     prop.CDMtrPropValue(PROP_ATTR_DIFF_NEWINFILE, strDiffNewInputFile);
                     prop.CDMtrPropValue(PROP_ATTR_PROPFILE, strPropFile);
@@ -611,32 +605,17 @@
                     prop.CDMtrPropValue(PROP_ATTR_DEBUG, bDebugCheck.ToString());
 
                     //50:Defineマクロ（個数・定義名）
-                    prop.CDMtrPropValue(PROP_ATTR_DEFNUM, iDefNum.ToString());
-                    for (int i = 0; i < iDefNum; i++)
-                    {
-                        prop.CDMtrPropValue(PROP_ATTR_DEFINE + i, strDefArray[i]);
-                    }
+                    CDMtrGuiSetInfoSaveList(prop, PROP_ATTR_DEFNUM, PROP_ATTR_DEFINE, iDefNum, strDefArray);
 
                     //53:INCLUDEディレクトリ（個数・ディレクトリ）
-                    prop.CDMtrPropValue(PROP_ATTR_INCNUM, iIncNum.ToString());
-                    for (int i = 0; i < iIncNum; i++)
-                    {
-                        prop.CDMtrPropValue(PROP_ATTR_INCPATH + i, strIncArray[i]);
-                    }
+                    CDMtrGuiSetInfoSaveList(prop, PROP_ATTR_INCNUM, PROP_ATTR_INCPATH, iIncNum, strIncArray);
 
                     //54.-isysinclude-（個数・ディレクトリ）
-                    prop.CDMtrPropValue(PROP_ATTR_SYSINCNUM, iSysIncNum.ToString());
-                    for (int i = 0; i < iSysIncNum; i++)
-                    {
-                        prop.CDMtrPropValue(PROP_ATTR_SYSINCPATH + i, strSysIncArray[i]);
-                    }
+                    CDMtrGuiSetInfoSaveList(prop, PROP_ATTR_SYSINCNUM, PROP_ATTR_SYSINCPATH, iSysIncNum, strSysIncArray);
 
                     //56.-OPTION CLASSパス（個数・ディレクトリ）
-                    prop.CDMtrPropValue(PROP_ATTR_OPTIONCLASSPATH, iOptionClassNum.ToString());
-                    for (int i = 0; i < iOptionClassNum; i++)
-                    {
-                        prop.CDMtrPropValue((PROP_ATTR_OPTIONCLASSPATH + i), strOptionClassArray[i]);
-                    }
+                    // The bare key holds the count and the same name with an index holds each path.
+                    CDMtrGuiSetInfoSaveList(prop, PROP_ATTR_OPTIONCLASSPATH, PROP_ATTR_OPTIONCLASSPATH, iOptionClassNum, strOptionClassArray);
 
                     //57:コンパイラバージョン
                     prop.CDMtrPropValue(PROP_ATTR_COMPVER, strCompVer);
@@ -655,5 +634,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one list setting as a count key followed by numbered item keys. Only entries
+        /// that exist in the array are written and the count key records that number, so a count
+        /// larger than the array, or a null array, no longer stops the save part-way.
+        /// </summary>
+        private static void CDMtrGuiSetInfoSaveList(CDMtrGuiProp prop, string strCountKey, string strItemKey, int iNum, string[] strArray)
+        {
+            int iArrayLen = (strArray != null) ? strArray.Length : 0;
+            int iSaveNum = (iNum > iArrayLen) ? iArrayLen : iNum;
+
+            prop.CDMtrPropValue(strCountKey, iSaveNum.ToString());
+            for (int i = 0; i < iSaveNum; i++)
+            {
+                prop.CDMtrPropValue(strItemKey + i, strArray[i]);
+            }
+        }
     }
 }
